The strategy simulator loses track of the fuel in the car at pit stops. Fuel left over from the opening stint vanishes at the first stop, so later stints are timed too light and a refill is charged for fuel already on board. With refuelling forbidden and the starting fuel unknown, every stint is treated as freshly filled, which understates both the weight and the fuel required. A car that runs dry even gains time from negative fuel weight. Stint loads, times and fuel required should match what can really be on board, because they decide the ranking.

The simulator compares stop counts by total time, and fuel enters that total twice: as weight carried over each lap, and as litres added at a stop. Both depend on knowing what is in the tank when a stint starts. The present lines work that out for each stint almost in isolation, and that is where the trouble comes from.

In `MakeCandidate` the load is the real session fuel, less what has been burnt, only when `FuelOnBoard` is positive and the stint is either the opening one or part of a race without refuelling. Everything else falls back to `planned`, which is `FuelPerLap * len`. So when refuelling is allowed, the second stint always starts on exactly its own need, even if the first stint ended with more than that. The surplus is recorded as `FuelEnd` and then left out of the next stint's load.

Take 80 litres on board, 2 per lap and three stints of 10 laps. The first stint starts on 80 and ends with 60. The second is then given 20 and ends with 0, so 40 litres have disappeared. The third needs 20, and the pit call receives 20 litres to add. In reality the car leaves the first stop with 60, the second with 40, and needs no fuel at all.

The time is wrong in both directions. The weight term sums the fuel carried over each lap, so the second stint counts 10 × 20 − 90 = 110 where it should count 510, and the third counts 110 where it should count 310. At 0.03 per 10 those missing 600 lap-litres are 1.8 s. Against that, the second stop is given a refill that never happens, which probably lengthens the stop whenever refuelling is priced by the litre.

The second fault is refuelling forbidden with `FuelOnBoard` at 0, meaning unknown. The condition on `FuelOnBoard` fails, so each stint gets its own `planned` load, as if someone filled the car at every stop. `Evaluate` does the same for every input, because it never looks at `RefuelAllowed` in its loop. Thirty laps at 2 per lap in two stints of 15 come out as loads of 30 and 30, when the car must start on 60 and begin the second stint with 30.

That skews the comparison. The split race sums to 240 + 240 = 480 lap-litres, while the same race in one stint sums to 30 × 60 − 870 = 930. A stop appears to save 450 lap-litres, or 1.35 s, that no stop can save when nothing goes in or out of the tank. With the load carried through, the two stints sum to 690 + 240 = 930, the same as the single run, which is what physics demands.

The fuel requirement shares the confusion. With a tank, it is the heaviest single load plus the safety fuel, whether or not the car can be refilled. In the example above that gives 30 plus safety for a race that burns 60. With a known session load and no stop, `maxFuel` stays at 0 and the answer is the safety fuel alone. When refuelling is forbidden, the only sensible figure is the whole race's burn plus safety, which is what the lines already give when there is no tank.

The third fault is in the closed-form weight sum. It takes `laps * fuel` and subtracts the burn over all laps, without noticing that the tank may be empty part way. Ten laps starting on 10 litres at 3 per lap give 100 − 135 = −35, so the car is credited with 0.105 s for carrying less than nothing. A stint starting on 0 gets −135. Races that cannot be finished without refuelling are exactly where this bites, since the load is already clamped at 0 there.

I want a single running load instead of a formula per stint. `fuel` starts as the session fuel, or as an opening load when that is unknown, and each later stint derives its load from the previous `FuelEnd`. With refuelling it is the larger of the leftover and the stint's need; without, it is just the leftover. The pit call already subtracts the previous `FuelEnd`, so it gives the right litres as soon as the load is right, and `lapsSoFar` has no further purpose. Patching only the fallback branch would leave the same rule spelled out twice, once in each method, and they would drift again.

The opening load for a race without refuelling is the whole race's fuel, but not more than the tank holds when a capacity is known. A race that outruns its tank therefore starts full and runs dry, and its requirement still reports the full need. `Evaluate` keeps its present check that rejects a single stint longer than a tank; I do not extend it to the whole race, since that would turn plans callers receive today into nulls, which is a separate decision.

For the weight sum, I count only the laps that begin with fuel: the rounded-up quotient of load and consumption, limited to the stint length. Ten laps on 10 litres then cover four laps carrying 10, 7, 4 and 1, a sum of 22, or 0.066 s. When the load covers the stint the count equals the lap count and the expression is the one used now. Rounding does not hurt either, because a quotient slightly under or over the lap count still ends up at that count. A lap-by-lap loop would also work, but the closed form is already there and documented.

The requirement needs care in the refuelling case. If `maxFuel` followed the new, heavier loads, carried surplus would inflate it, although nobody needs that fuel. I therefore track the planned burn there. Under refuelling the later loads equal `planned` today, and so does the opening one when session fuel is unknown, so the reported figure stays where it is.

Callers will notice some differences. `Simulate` can report heavier later stints and a non-zero `FuelEnd` where fuel is carried through, and totals can shift enough to reorder close candidates. `Evaluate` reports non-zero `FuelEnd` values once refuelling is forbidden. I know the simulator view model also calls `WithCautionStop`, and the planning tests compare its result with `Evaluate([5, 13, 12], input)`; with refuelling allowed, planned loads leave nothing over, so those figures should not move.

A test should pin four things: the 80-litre case giving loads of 80, 60 and 40; a race without refuelling having the same fuel weight for one stint and for two; its requirement equalling the full burn plus safety; and a dry stint never being quicker than one with no fuel weight. An ordinary refuelled plan through `Evaluate` belongs beside them, to show that its loads and total stay put.

@@ -128,8 +128,9 @@
 
     /// <summary>
     /// Builds one candidate: the lap time of every stint plus the pit cost of
-    /// every stop. The opening stint (every stint without refuelling) runs on the
-    /// fuel actually on board; later stints carry what they need.
+    /// every stop. The opening stint runs on the fuel actually on board when that
+    /// is known. What a stint leaves over stays in the car: later stints are
+    /// topped up to what they need, or run on the leftover without refuelling.
     /// </summary>
     private static StrategyCandidate MakeCandidate(int laps, int stops,
         float stintCapLaps, float reachStintLaps, SimulationInput input, bool balanced)
@@ -137,21 +138,24 @@
         var lengths = SplitStints(laps, stops + 1, stintCapLaps, reachStintLaps, balanced);
         var stints = new List<SimStint>(lengths.Count);
         float total = 0, maxFuel = 0, inPits = 0;
-        int lapsSoFar = 0;
+        // Race opens on the actual session fuel (0 = unknown), otherwise on the planned load.
+        float fuel = input.FuelOnBoard > 0
+            ? input.FuelOnBoard
+            : OpeningLoad(laps, lengths[0], input);
         for (int i = 0; i < lengths.Count; i++)
         {
             int len = lengths[i];
             float planned = input.FuelPerLap * len;
-            // Race opens on the actual session fuel (0 = unknown); later stints carry what they need.
-            float fuel = (input.FuelOnBoard > 0 && (i == 0 || !input.RefuelAllowed))
-                ? Math.Max(0, input.FuelOnBoard - input.FuelPerLap * lapsSoFar)
-                : planned;
+            if (i > 0)
+                fuel = NextLoad(stints[^1].FuelEnd, len, input);
             // Only the opening stint carries the tyres' current age. Later stints start on tyres
             // of age 0.
             total += LapsTimeForFuel(len, fuel, input,
                 i == 0 ? input.TyreAgeLaps : 0);
+            // The planned burn, not the load: fuel carried over from an earlier stint is no
+            // requirement.
             if (i > 0 || input.FuelOnBoard <= 0) // opening fuel serves stint 1 only
-                maxFuel = Math.Max(maxFuel, fuel);
+                maxFuel = Math.Max(maxFuel, planned);
             // The fuel added is this stint's load minus what the previous stint had left over.
             if (i > 0)                           // every stop: pit loss + refuel/tyre jobs
             {
@@ -162,20 +166,17 @@
             // FuelEnd is the fuel beyond this stint's planned burn. It is 0 when the stint carries
             // exactly what it needs.
             stints.Add(new SimStint(len, fuel, Math.Max(0, fuel - planned)));
-            lapsSoFar += len;
-        }
-        // With a tank, the heaviest single load plus the safety fuel. Without one, the whole
-        // race's fuel plus the safety fuel. Zero consumption needs nothing.
-        float fuelRequired = input.FuelPerLap <= 0 ? 0
-            : (HasFuelTank(input) ? maxFuel : input.FuelPerLap * laps)
-                + input.SafetyFuelLiters;
+        }
+        float fuelRequired = RequiredFuel(laps, maxFuel, input);
         return new StrategyCandidate(stops, stints, fuelRequired, total) { InPitsSeconds = inPits };
     }
 
     /// <summary>
     /// Deterministic lap arithmetic for a fixed stint split — no caps, no stop
     /// search, no state. Pure output (stints/fuel/time) so it can be golden-tested.
-    /// Uses planned fuel: ignores live FuelOnBoard.
+    /// Uses planned fuel: ignores live FuelOnBoard. Each stint carries what it
+    /// needs; without refuelling the car starts on the whole race's fuel (at most
+    /// a full tank) and every later stint runs on what is left.
     /// </summary>
     public static StrategyCandidate Evaluate(
         IReadOnlyList<int> stintLaps, SimulationInput input,
@@ -192,22 +193,24 @@
         }
         var stints = new List<SimStint>(stintLaps.Count);
         float total = 0, maxFuel = 0;
+        int raceLaps = stintLaps.Sum();
+        float fuel = OpeningLoad(raceLaps, stintLaps[0], input);
         foreach (var laps in stintLaps)
         {
-            float fuel = input.FuelPerLap * laps;
+            float planned = input.FuelPerLap * laps;
+            if (stints.Count > 0)
+                fuel = NextLoad(stints[^1].FuelEnd, laps, input);
             total += LapsTimeForFuel(laps, fuel, input, 0);
-            maxFuel = Math.Max(maxFuel, fuel);
-            stints.Add(new SimStint(laps, fuel, 0));
+            maxFuel = Math.Max(maxFuel, planned);
+            // With refuelling every stint carries exactly its burn, so nothing is left over.
+            stints.Add(new SimStint(laps, fuel, Math.Max(0, fuel - planned)));
         }
         int stops = stintLaps.Count - 1;
         // Each stop uses its own delta where one is given, and PitDeltaSeconds otherwise.
         for (int i = 0; i < stops; i++)
             total += stopDeltas != null && i < stopDeltas.Count
                 ? stopDeltas[i] : input.PitDeltaSeconds;
-        float fuelRequired = input.FuelPerLap > 0
-            ? (HasFuelTank(input) ? maxFuel
-                : input.FuelPerLap * stintLaps.Sum()) + input.SafetyFuelLiters
-            : 0;
+        float fuelRequired = RequiredFuel(raceLaps, maxFuel, input);
         return new StrategyCandidate(stops, stints, fuelRequired, total);
     }
 
@@ -259,6 +262,42 @@
     }
 
     /// <summary>
+    /// Planned fuel at the start of the race when the real load is unknown: the
+    /// first stint's burn, or without refuelling the whole race's burn, as far as
+    /// the tank can hold it.
+    /// </summary>
+    private static float OpeningLoad(int raceLaps, int firstStintLaps, SimulationInput input)
+    {
+        if (input.RefuelAllowed) return input.FuelPerLap * firstStintLaps;
+        float race = input.FuelPerLap * raceLaps;
+        return HasFuelTank(input) ? Math.Min(race, input.TankCapacity) : race;
+    }
+
+    /// <summary>
+    /// Fuel at the start of a stint that follows a stop. A stop never takes fuel
+    /// out: with 60 L left and 20 L needed the car still leaves on 60 L.
+    /// </summary>
+    private static float NextLoad(float leftOver, int stintLaps, SimulationInput input)
+    {
+        return input.RefuelAllowed
+            ? Math.Max(leftOver, input.FuelPerLap * stintLaps)
+            : leftOver;
+    }
+
+    /// <summary>
+    /// Fuel the plan calls for, safety fuel included. With a tank that can be
+    /// refilled it is the heaviest single stint; without a tank, or without
+    /// refuelling, it is the whole race. Zero consumption needs nothing.
+    /// </summary>
+    private static float RequiredFuel(int raceLaps, float heaviestStint, SimulationInput input)
+    {
+        if (input.FuelPerLap <= 0) return 0;
+        bool perStint = input.RefuelAllowed && HasFuelTank(input);
+        return (perStint ? heaviestStint : input.FuelPerLap * raceLaps)
+            + input.SafetyFuelLiters;
+    }
+
+    /// <summary>
     /// Laps the given fuel and energy serve: the tighter of the fuel reach and
     /// the battery reach (with a small energy reserve kept back).
     /// </summary>
@@ -296,10 +335,18 @@
         // This sums the fuel carried over each lap, from full down by FuelPerLap. For 10 laps
         // starting on 30 at 3 per lap, that is 300 - 3 × 45 = 165. At 0.03 per 10, 165 × 0.003 =
         // 0.495 s.
-        float fuelDelta = input.FuelEffectPer10Kg > 0 && input.FuelPerLap > 0
-            ? input.FuelEffectPer10Kg / 10f
-                * (laps * fuel - input.FuelPerLap * laps * (laps - 1) / 2f)
-            : 0;  // heavier early in a stint, lighter as fuel burns off
+        float fuelDelta = 0;
+        if (input.FuelEffectPer10Kg > 0 && input.FuelPerLap > 0)
+        {
+            // Only laps that start with fuel on board carry weight; an empty tank weighs nothing,
+            // never less. Starting on 10 at 3 per lap, 4 laps carry 10 + 7 + 4 + 1 = 22.
+            int fuelledLaps = (int)Math.Min((double)laps,
+                Math.Ceiling((double)fuel / input.FuelPerLap));
+            // Heavier early in a stint, lighter as fuel burns off.
+            fuelDelta = input.FuelEffectPer10Kg / 10f
+                * (fuelledLaps * fuel
+                    - input.FuelPerLap * fuelledLaps * (fuelledLaps - 1) / 2f);
+        }
         return laps * input.ReferenceLapSeconds + stint + fuelDelta
                + laps * input.DamagePenaltySeconds;
     }
